The low-cut popup opens wherever the mouse happens to be on the button. Near the right, top or bottom edge of the screen, part of it ends up out of reach, and it hides the part of the button to the right of the mouse. It also cannot be dismissed from the button, because pressing again only brings it back. It should behave like a drop-down: open beside the button, always fully on screen, and close on a second press or on Escape. It must also not stay open once the button is detached, when its controls no longer act on anything.

The press handler puts the popup at the cursor: X is the cursor's X, and Y is the cursor's Y minus half the form's current height. Nothing compares that point with the screen, so whether the popup is fully usable depends on where the button sits and where on it the user presses.

There is a second weakness in the same three statements. The location is computed from the form's current height, the form is shown, and only then does it get its size of 0x4c by 0xdf, which is 76 by 223 pixels. On the first opening the height used for centring is whatever the form was built with. If that were 300, the popup would be moved up by 150 and then shrink to 223, so it would not be centred. Later openings use the size set the first time.

The popup also cannot be closed from its own button. myForm_Deactivate hides it as soon as it loses focus, and pressing the button takes that focus away. The hide therefore runs first, and the press then reaches OnMouseDown, which knows nothing about it and shows the popup again. To the user it looks as though the button refuses to let go.

The smallest repair would be to keep the cursor as the anchor and clamp the result. I decide against that because the popup's left edge lies on the cursor, so it covers the button from there to the right. A second press without moving the mouse would land on the popup, not on the button. Anchoring to the button's own rectangle leaves the button free whenever there is room on either side, and gives the same place on every opening.

So GetPopupLocation takes the button's client rectangle in screen coordinates and the working area of the screen it is on. The popup goes against the right edge, or against the left edge if it would pass the right end of the working area. Vertically it is centred on the button. Both coordinates are then limited to the working area, so the taskbar is respected too.

Take a working area of 1920 by 1040 starting at the origin, and a button 40 by 20 at (1860, 400). A press in its middle, at (1880, 410), with the form already 223 high, today gives (1880, 299). The right edge lands at 1956, 36 pixels beyond the screen. With the new placement the right side would end at 1976, so the popup moves to the left and gets X 1784. Y is 400 plus (20 - 223) / 2, which integer division makes -101, so 299 again. All of it is reachable and the button stays uncovered.

Now the same button at (300, 1000). A press at (320, 1010) today gives Y 899 and a bottom edge at 1122, 82 pixels below the working area. The new code starts from X 340 and Y 899, finds that Y may be at most 1040 - 223 = 817, and uses (340, 817). The popup ends exactly at the bottom of the working area.

The size becomes one shared value, popupSize, used both for the placement and for the assignment after Show. I keep that assignment after Show, because a form can be rescaled when it is first shown, and the present order probably exists for that reason. Since the placement no longer reads the form's current height, the first opening and later ones agree. I also set StartPosition to Manual, because otherwise a form may ignore its Location the first time it appears. If the popup already does this itself, the line is harmless.

For the second press I need to know in OnMouseDown whether this very press has just closed the popup. Checking whether the popup is visible is no use, since it is hidden by then. Removing the hide on Deactivate would break closing by a click elsewhere. Instead the Deactivate handler notes whether the cursor was over the button and when that happened, and TakeClosingPress treats a press within 250 milliseconds as the closing one.

The cursor test matters as much as the time. Someone who clicks on empty space and then quickly on the button expects it to open, and does get it, because the cursor was not over the button when the popup went away. The note is consumed by the first press that asks, so a later press is never swallowed by an old one. The subtraction is unchecked, so a wrap of Environment.TickCount does no damage. If the program stalls for longer than the limit, the popup reopens as it does today, which I accept.

Escape needs KeyPreview on the popup, so that the form sees the key before whichever of its controls has the focus. The handler first activates the window that holds the button, so focus returns there and not to some other program, and then hides the popup. HideLowCutPopup clears the note afterwards, because activating the other window also raises Deactivate. Without that, an Escape with the mouse resting on the button could cost the user the next press. Whether any control in the popup uses Escape for itself still has to be checked.

Detach today unbinds the popup's controls but leaves the window alone, so an open popup would remain as a set of controls tied to nothing. Hiding it just before DetachControls closes that gap. Reattaching does not reopen it, which seems right to me: the user opens it again when it is wanted.

Dispose needs care because of the new work in the Deactivate handler. Closing an active popup can raise Deactivate, and the handler would then ask a button that is being torn down for its coordinates. I therefore unhook both handlers before Close. The handler also checks IsHandleCreated before it converts the cursor position, so that it never creates a window handle merely to answer that question.

A test should pin down the placement for a button in the middle of the screen, at the right edge, and at the top and bottom, with the two cases above as fixed values. By hand I would check that a second press closes and a third opens, that a click elsewhere followed quickly by a press on the button opens, that Escape closes and returns focus, and that detaching with the popup open removes it. The first opening should land in the same place as the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a preset button whose tooltip and colours reflect a low-cut filter's state, and which
- * opens a VELROVELLowCutSST4 popup on a plain click. The popup is created once with the button. It
- * is bound to the same state variable items in Attached, unbound in Detach, hidden rather than
- * closed when it loses focus, and closed only on Dispose. StateVariableValueChanged reads three
+ * opens a VELROVELLowCutSST4 popup beside itself on a plain click. The popup is created once with
+ * the button. It is bound to the same state variable items in Attached, hidden and unbound in
+ * Detach, and closed only on Dispose. It is hidden rather than closed when it loses focus, when the
+ * button is pressed again and when Escape is pressed. StateVariableValueChanged reads three
  * items: item 0 decides on or off, item 1 supplies the frequency shown and item 2 the bypass flag.
  * Both the popup and the tooltip need at least three items; with fewer, clicks do nothing and the
  * display keeps its last state.
@@ -27,6 +28,22 @@
         /// </summary>
         private VELROVELLowCutSST4 frm_LowCut = new VELROVELLowCutSST4();
 
+        /// <summary>
+        /// Size of the popup window. The placement is worked out from this value, because the form
+        /// receives it only after it has been shown.
+        /// </summary>
+        private static readonly Size popupSize = new Size(0x4c, 0xdf);
+
+        /// <summary>
+        /// Longest time in milliseconds between the popup losing the focus and the arrival of the
+        /// mouse press that took the focus away.
+        /// </summary>
+        private const int ClosingPressTime = 250;
+
+        // Noted when the popup loses the focus, read by the next mouse press on the button.
+        private bool hiddenOverButton = false;
+        private int hiddenTickCount = 0;
+
         public ButtonPresetLowCutSST4500()
             : base(false)
         {
@@ -34,6 +51,11 @@
             // Hiding on Deactivate makes the popup vanish as soon as the user clicks elsewhere,
             // while keeping the instance for the next click.
             this.frm_LowCut.Deactivate += new EventHandler(this.myForm_Deactivate);
+            // The form has to see Escape before its focused control does.
+            this.frm_LowCut.KeyPreview = true;
+            this.frm_LowCut.KeyDown += new KeyEventHandler(this.myForm_KeyDown);
+            // Without this the first Show may ignore the calculated location.
+            this.frm_LowCut.StartPosition = FormStartPosition.Manual;
             this.ContextMenu = null;
             this.ContextMenuStrip = null;
             // Replaces any inherited menu with an empty strip, so right-click shows nothing;
@@ -45,6 +67,9 @@
         {
             if (disposing && (this.frm_LowCut != null))
             {
+                // Closing can raise Deactivate, whose handler must not query a dying button.
+                this.frm_LowCut.Deactivate -= new EventHandler(this.myForm_Deactivate);
+                this.frm_LowCut.KeyDown -= new KeyEventHandler(this.myForm_KeyDown);
                 this.frm_LowCut.Close();
                 this.frm_LowCut = null;
             }
@@ -78,6 +103,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The press that has just closed the popup must not open it again.
+            if (this.TakeClosingPress())
+            {
+                return;
+            }
             // Ctrl-click and design mode are left alone, so the button can still be selected or
             // edited; the popup also needs at least three state variable items.
             if (((Control.ModifierKeys & Keys.Control) != Keys.Control) && !base.DesignMode && (base.StateVariableItems.Length > 2))
@@ -90,11 +120,9 @@
                     // reports its firmware as supported.
                     if (parentObject.Devices[0].FirmwareSupport == enumFirmwareSupport.Supported)
                     {
-                        // Places the popup at the cursor, vertically centred on it using the
-                        // form's current height.
-                        this.frm_LowCut.Location = new Point(Cursor.Position.X, Cursor.Position.Y - (this.frm_LowCut.Size.Height / 2));
+                        this.frm_LowCut.Location = this.GetPopupLocation();
                         this.frm_LowCut.Show();
-                        this.frm_LowCut.Size = new Size(0x4c, 0xdf);
+                        this.frm_LowCut.Size = popupSize;
                     }
                 }
             }
@@ -110,6 +138,67 @@
         {
             Form form = (Form) sender;
             form.Hide();
+            // A press on the button deactivates the popup before it reaches OnMouseDown, so the
+            // circumstances are kept for TakeClosingPress.
+            this.hiddenOverButton = this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.hiddenTickCount = Environment.TickCount;
+        }
+
+        private void myForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Hands the focus back to the window that holds the button.
+                Form owner = this.TopLevelControl as Form;
+                if (owner != null)
+                {
+                    owner.Activate();
+                }
+                this.HideLowCutPopup();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup for a reason other than a press on the button, so the next press opens
+        /// it again.
+        /// </summary>
+        private void HideLowCutPopup()
+        {
+            this.frm_LowCut.Hide();
+            this.hiddenOverButton = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current mouse press is the one that has just closed the popup. The
+        /// answer is given once; the next press counts as a new one.
+        /// </summary>
+        private bool TakeClosingPress()
+        {
+            bool closingPress = this.hiddenOverButton
+                && (unchecked(Environment.TickCount - this.hiddenTickCount) < ClosingPressTime);
+            this.hiddenOverButton = false;
+            return closingPress;
+        }
+
+        /// <summary>
+        /// Places the popup to the right of the button, or to the left if there is no room, centred
+        /// vertically on the button and kept inside the working area of its screen.
+        /// </summary>
+        private Point GetPopupLocation()
+        {
+            Rectangle button = this.RectangleToScreen(this.ClientRectangle);
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+            int x = button.Right;
+            if ((x + popupSize.Width) > area.Right)
+            {
+                x = button.Left - popupSize.Width;
+            }
+            int y = button.Top + ((button.Height - popupSize.Height) / 2);
+            x = Math.Max(area.Left, Math.Min(x, area.Right - popupSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - popupSize.Height));
+            return new Point(x, y);
         }
 
         public override void SetupContextMenu()
@@ -170,6 +259,8 @@
 
         public override void Detach()
         {
+            // An open popup would otherwise stay on screen with controls bound to nothing.
+            this.HideLowCutPopup();
             this.frm_LowCut.DetachControls();
             base.Detach();
         }
